Every shot pattern waits a full delay before its first volley. After StartAttack the fire effects show at once, but nothing comes out until `m_fDelay` has passed. For slow patterns the fighter looks idle right after its attack begins.

Some levels should be able to open with a volley the moment the attack starts, then keep the usual delay between later volleys. It should be a choice made when the attack is created. Existing levels must keep today's timing exactly: first volley one delay after start.

Today `Attack` first places the fire effects and turns them on. It then enters `while(m_bAttackRun)`, and the first statement in that loop is `yield return new WaitForSeconds(bulletData.m_fDelay)`. Only after that does it play the shot sound, when `bSound` is set, and pop one bullet per entry in `m_BulletData` from the pools. A comment in the loop states this directly: the wait comes first, so the first volley fires one delay after the start. Once the loop starts, nothing in the coroutine can change that order, and the class has no option to do so.

The fix belongs in this class, because timing is the only thing it controls. The level data classes describe what gets fired: angles, speeds, damage, pools and the delay. This class decides when. `CBurusi` builds every level as `new CBurusiShotAttack(new CBurusiShotLevelData_N(_damage))`. The least disruptive way to offer the choice is a second constructor that takes the flag. The existing one-argument constructor chains to it with false. Every current call compiles and behaves as it does now, and a level that wants an opening volley passes true.

I considered putting the flag on the level data instead. But those classes live elsewhere, and the firing order is not a property of the bullets. I also considered a per-shot flag, separate for `m_ShotA` and `m_ShotB`. That is more than is asked. Letting two shots of one attack disagree about when to open would also look odd. One flag per attack, applied to every coroutine it starts, fits the request.

Firing from two points in the coroutine means the volley code should live in one place. Today it sits inline in the loop. I will move it into a private helper, `FireVolley`, that takes the bullet data and the sound flag. It keeps the current body: play `PlayAttackShotSound(bulletData.m_fDelay)` when `bSound` is set, then walk `m_BulletData`, pop from each pool, and skip a null. For every bullet it gets, it sets `m_Fighter` and the position, calls `Init` with angle, speed, velocity and collision pool, sets `m_nDamage`, and activates `m_This` last. The helper keeps its own `tempPos` and `bullet` locals, so the order of the per-bullet setup does not change.

`Attack` then becomes simpler. After the fire effects are shown, it fires one volley at once if `m_bFireOnStart` is set and `m_bAttackRun` is still true. The loop then becomes wait, then `FireVolley`. The `m_bAttackRun` check is almost always true at that point, because `StartAttack` sets it just before starting the coroutines. It costs nothing, though, and keeps the immediate volley under the same rule as every later one.

One Unity detail matters. `StartCoroutine` runs the iterator synchronously up to its first `yield`. With the flag set, the opening volley is spawned inside the `StartAttack` call itself, before it returns. When both shots exist, shot A's opening volley and its sound happen before shot B's coroutine is even started, which matches the existing start order. A caller that calls `StopAttack` in the same frame still gets that one volley. That is the meaning of "fire on start", and bullets already in flight are not this class's concern.

The stop path does not change. `StopAttack` clears the flag, calls `StopAllCoroutines` on the temporary object and hides the effects. Because the coroutine is cut off wherever it sits, the cleanup loop at the end of `Attack` still does not run on that path, and the comment in `StopAttack` stays true. I will reword the comment in the loop so it no longer claims the wait always comes first. I will also update the header comment so it mentions the optional opening volley.

Sound follows the volleys. With the flag off, the first `PlayAttackShotSound` call happens one delay in, as now. With it on, the sound plays at start together with the first bullets, and the same `m_fDelay` is passed. The delay handling itself stays as it is. A zero `m_fDelay` still yields one frame per iteration through `WaitForSeconds`, so the flag adds at most one extra volley at the very start, never a burst.

An example: a shot with `m_fDelay` of 0.5 starts at time zero and is stopped at 1.2 seconds. Under the current lines, volleys spawn at 0.5 and 1.0, two in total, and the screen shows effects with no bullets for the first half second. With the flag false the new lines give the same 0.5 and 1.0. With the flag true they give volleys at 0.0, 0.5 and 1.0, three in total, and the first one spawns during `StartAttack`.

A second case: a shot with a 2.0 second delay that is stopped after 1.5 seconds. Today that attack fires nothing at all. It shows its effects, hides them on stop, and no bullet leaves the fighter. With the flag on it fires exactly one volley. This is the case that motivates the option for slow patterns.

Pool exhaustion behaves the same in both paths because they share the helper. If `Pop` returns null for an entry during the opening volley, that bullet is skipped for that volley only, and the next volley tries again. `Release` and `Init` do not touch the new field. The flag is fixed at construction and never reset, so repeated `StartAttack` and `StopAttack` cycles on one instance behave the same way each time.

A test should pin down several things. First, the one-argument constructor still produces no bullets until one delay has elapsed. Second, with the flag true, each non-null shot pops one bullet per `m_BulletData` entry before `StartAttack` returns, and the volley count over a fixed window is exactly one more than without the flag. Third, the shot sound plays once per volley, only for the shot started with `bSound` true. Fourth, a stop right after start leaves the fire effects hidden in both modes.

@@ -1,7 +1,9 @@
 /*
  * Fires a level's shot patterns as coroutines. StartAttack runs one coroutine for each non-null
  * shot on the temporary object for the fighter's side. Each coroutine shows its fire effects and
- * then spawns pooled bullets after every delay until m_bAttackRun turns false. StopAttack clears
+ * then spawns pooled bullets after every delay until m_bAttackRun turns false. When the attack is
+ * built to fire on start, the first volley spawns at once and the delay then runs between
+ * volleys; otherwise the first volley comes one delay after the start. StopAttack clears
  * that flag, stops the coroutines and hides the effects, and Release releases both shots and nulls
  * them so later calls skip them.
  */
@@ -11,10 +13,18 @@
 public class CBurusiShotAttack : CBurusiAttack 
 {
     private CBurusiShotLevelData				m_LevelData;
+	private bool								m_bFireOnStart;
 
 	public CBurusiShotAttack(CBurusiShotLevelData levelData)
+		: this(levelData, false)
+	{
+	}
+
+	// With bFireOnStart the first volley of every shot fires as soon as the attack starts.
+	public CBurusiShotAttack(CBurusiShotLevelData levelData, bool bFireOnStart)
 	{
 		m_LevelData = levelData;
+		m_bFireOnStart = bFireOnStart;
 	}
 	
 	public override void Init(CBurusi parent)
@@ -86,31 +96,15 @@
 			bulletData.m_FireEffectData[i].m_FireEffect.SetActive(true);
 		}
 		
-		CBurusiBulletObject bullet = null;
+		// With m_bFireOnStart the first volley fires at once; otherwise the wait comes first,
+		// so the first volley fires one delay after the start.
+		if(m_bFireOnStart && m_bAttackRun)
+			FireVolley(bulletData, bSound);
+		
 		while(m_bAttackRun)
 		{
-		    // The wait comes first, so the first volley fires one delay after the start.
-		    yield return new WaitForSeconds(bulletData.m_fDelay);
-		    
-		    if(bSound)
-			    m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
-			    
-			for(int i=0; i<bulletData.m_BulletData.Length; ++i)
-			{
-			    // If the pool returns null, that bullet is skipped for this volley only.
-			    bullet = (CBurusiBulletObject)bulletData.m_BulletData[i].m_BulletPool.Pop();
-			    if(bullet != null)
-			    {
-			    	bullet.m_Fighter = m_Parent.m_Fighter;
-					tempPos.Set(m_Parent.m_Fighter.m_Transform.position.x + bulletData.m_BulletData[i].m_fPositionX, m_Parent.m_Fighter.m_Transform.position.y + bulletData.m_BulletData[i].m_fPositionY, 0.0f);
-					bullet.m_Transform.position = tempPos;
-			    	// Position is set before Init and damage after it, and the bullet is activated
-			    	// last, so its setup is complete by the time it enables.
-			    	bullet.Init(bulletData.m_BulletData[i].m_fAngle, bulletData.m_BulletData[i].m_fSpeed, bulletData.m_BulletData[i].m_fVelocity, bulletData.m_BulletData[i].m_CollisionPool);
-			    	bullet.m_nDamage = bulletData.m_BulletData[i].m_nDamage;
-			    	bullet.m_This.SetActive(true);
-			    }
-			}
+			yield return new WaitForSeconds(bulletData.m_fDelay);
+			FireVolley(bulletData, bSound);
 		}
 		
 		for(int i=0; i<bulletData.m_FireEffectData.Length; ++i)
@@ -119,4 +113,30 @@
 				bulletData.m_FireEffectData[i].m_FireEffect.SetActive(false);
 		}
 	}
+	
+	// Plays the shot sound if asked and spawns one bullet for every entry the pools can supply.
+	private void FireVolley(BurusiBulletData.CBurusiBullet bulletData, bool bSound)
+	{
+		if(bSound)
+			m_Parent.m_Fighter.m_Pet.PlayAttackShotSound(bulletData.m_fDelay);
+		
+		Vector3 tempPos = Vector3.zero;
+		CBurusiBulletObject bullet = null;
+		for(int i=0; i<bulletData.m_BulletData.Length; ++i)
+		{
+			// If the pool returns null, that bullet is skipped for this volley only.
+			bullet = (CBurusiBulletObject)bulletData.m_BulletData[i].m_BulletPool.Pop();
+			if(bullet != null)
+			{
+				bullet.m_Fighter = m_Parent.m_Fighter;
+				tempPos.Set(m_Parent.m_Fighter.m_Transform.position.x + bulletData.m_BulletData[i].m_fPositionX, m_Parent.m_Fighter.m_Transform.position.y + bulletData.m_BulletData[i].m_fPositionY, 0.0f);
+				bullet.m_Transform.position = tempPos;
+				// Position is set before Init and damage after it, and the bullet is activated
+				// last, so its setup is complete by the time it enables.
+				bullet.Init(bulletData.m_BulletData[i].m_fAngle, bulletData.m_BulletData[i].m_fSpeed, bulletData.m_BulletData[i].m_fVelocity, bulletData.m_BulletData[i].m_CollisionPool);
+				bullet.m_nDamage = bulletData.m_BulletData[i].m_nDamage;
+				bullet.m_This.SetActive(true);
+			}
+		}
+	}
 }
